The MGPreview form tests check most rules for just one variant. The device-change rule is tested only with the audio combo box. The stream-type and file-name rules are tested with one save-dialog filter each. Switch is tested only once and only for program streams. Reconnecting after Stop is tested only for the first sink, and connecting only for the second. A fault that affects just the other combo box, the other filter, a second switch or the other sink would pass unnoticed. The suite should exercise both variants of each of these rules, with the same checks as today.

The test class drives Form1 the way Main creates it. Its Facts cover connecting, capture start, switch, stop, device changes and the preview settings. Reading through them, most of the rules are pinned to exactly one concrete input. DeviceChangeClosesThePreview sets only comboAudDevice.SelectedIndex. ProgramStreamFilterGivesAProgramStream starts only with filter 1 and "take.mpg". CaptureStartWritesTheFileChosenInTheSaveDialog uses only filter 2 and "take.ts". SwitchGoesOnInTheNextFile clicks Switch once after a .mpg start. StopEndsTheCaptureAndReconnectsThePreview connects only to sink 0. ConnectStartsThePreviewOnTheSinkAndDevicesAndInitsTheCapture uses only sink 1 with the second devices. CaptureWithPreviewKeepsThePreviewRunning uses only a program stream.

Each of those is a real gap. The form has two device combo boxes and two save filters, and the sink list holds two rows. Take the device rule as an example. If the video combo's handler forgot to close the preview, no test would fail. The same holds for the transport-stream filter. If it fell back to a program stream whenever the time stamp is off, nothing would catch it. The one case that checks the transport stream also has checkBoxAddTime and checkBoxDirect switched on.

The obvious way to cover the second variant is to copy each Fact and change a literal. That would double a large part of the file and let the copies drift apart. xUnit is already referenced, and it offers Theory with InlineData for exactly this. So I turn the affected Facts into Theories and feed the variant through parameters. The assertions stay as they are, so no check is loosened. The fixture fits this well: the constructor makes a fresh GUID-named folder per instance, and xUnit builds a new instance per data row. That means each row writes into its own directory and "take.mpg" from one row cannot collide with another.

For connecting, the parameters are the sink index, its expected name, and the two device indices with their expected names. The existing row, sink 1 with Screen 2 and Headphones, stays. I add sink 0 ("Studio A") with the first devices. Setting SelectedIndex to 0 there is a no-op, because the form already selects the first device when it opens, and the open test asserts exactly that. I also add a mixed row: sink 1 with Screen 1 and Headphones. That row shows the preview takes each combo on its own and does not copy one index to the other. The comment about "the second video and audio devices" becomes false, so I rewrite it. The handle, start mode and capture-source checks further down need no change, because they do not depend on which sink or device was chosen.

For the device rule, the Theory takes the combo box name, with one row for comboVidDevice and one for comboAudDevice. Both rows set index 1 after connecting to sink 0 and then keep the existing assertions: the preview is in STATE_NULL and Disconnect is disabled. The test's name already speaks of a device change in general, so only its comment, which says "audio", has to widen.

CaptureStartWritesTheFileChosenInTheSaveDialog gets a row for each filter. The parameters are the dialog name, the filter index, the expected extension and the expected eMPEG_StreamType. Enum constants are allowed in attribute arguments, so MLMUX_PROG_STREAM and MLMUX_TRANSP_STREAM can go straight into InlineData. Today the time-stamp pattern is the literal ^take_\d{8}_\d{6}\.ts$. Under the new lines it is built from the extension. For the .mpg row it becomes ^take_\d{8}_\d{6}\.mpg$, so a name like take_20240101_120000.mpg matches and take.mpg does not. For the .ts row it is the same pattern as before. The comment that says "Filter 2 gives a transport stream" no longer holds for both rows, so it now says the filter decides the stream type.

ProgramStreamFilterGivesAProgramStream covers the case without checkBoxAddTime, where the file keeps the name chosen in the dialog. It becomes a Theory over the same two filters. Its name would be false for the .ts row, so I rename it to FilterChoosesTheStreamType. Nothing outside the test runner refers to test method names, so the rename is safe. With filter 2 and "take.ts", the test now expects MLMUX_TRANSP_STREAM and the file name "take.ts". Today that combination without the time stamp is not checked at all.

Switch gets the biggest change. Today one click after starting "take.mpg" leads to m_listFiles holding take.mpg and take_2.mpg. I parametrise the start name and filter along with the expected second and third names. The rows are take.mpg, take_2.mpg, take_3.mpg and take.ts, take_2.ts, take_3.ts. That pins down that the suffix goes before the extension and that the extension is kept. After the first click I also assert that m_strCurrentFile ends in the second name, not only that some file exists. Then I click Switch a second time. The list must then hold all three names in order, every file in m_listFiles must still exist on disk, and the capture must still be running. The old test can only see one switch, so a counter that never gets past 2 would go unnoticed. So would an overwrite of the earlier file.

StopEndsTheCaptureAndReconnectsThePreview asserts that Stop reconnects to "Studio A", the sink chosen first. If Stop simply reconnected to the first row instead of the remembered sink, that test would still pass. I turn it into a Theory over the sink index and the expected name, with rows for 0/"Studio A" and 1/"Studio B". The Studio B row is the one that actually separates "same sink" from "first sink". The comment naming Studio A becomes a general statement. The rest of that test stays as it is, including the second capture and closing the form.

CaptureWithPreviewKeepsThePreviewRunning only starts a program stream on sink 0. I give it the filter as a parameter and also the sink. I then extend it to click Stop and assert that the preview is still running and is shown on the same sink name. With the preview kept alive during the capture, Stop takes a path that probably differs from the one after a closed preview. ConnectOnARunningPreviewOnlyConnects already suggests that connecting a running preview only reconnects. This is the case where a mistake could drop the preview or move it to another row. I use sink 1 with the .ts filter as the second row, so both dimensions change at least once.

Edge cases: the time-stamp regex needs the extension without the dot, because the dot is written as \. in the pattern, so the rows pass "mpg" and "ts". In the switch test, m_listFiles holds paths, which is why the existing code maps it through Path.GetFileName. The existence check runs File.Exists over the raw entries, which are probably full paths inside m_dir. Every Theory row still registers the save-dialog handler before clicking Start, through StartCapture, so the modal dialog is answered as before.

What remains true after the change: every assertion that exists today still runs for the row that matches today's inputs, with the same expected values. The other rows add the missing variants. No helper changes its signature, and the open, refresh, props, live-input, volume, full-screen and cancelled-dialog tests are untouched.

@@ -117,23 +117,26 @@
 			});
 		}
 
-		[Fact]
-		public void ConnectStartsThePreviewOnTheSinkAndDevicesAndInitsTheCapture()
-		{
-			Ui.Run(() =>
-			{
-				Form1 form = Ui.Show(new Form1());
-				// The second video and audio devices are chosen before connecting, so the preview
-				// must pick up both.
-				Field<ComboBox>(form, "comboVidDevice").SelectedIndex = 1;
-				Field<ComboBox>(form, "comboAudDevice").SelectedIndex = 1;
-				Connect(form, 1);
+		[Theory]
+		[InlineData(0, "Studio A", 0, "Screen 1", 0, "Speakers")]
+		[InlineData(1, "Studio B", 1, "Screen 2", 1, "Headphones")]
+		[InlineData(1, "Studio B", 0, "Screen 1", 1, "Headphones")]
+		public void ConnectStartsThePreviewOnTheSinkAndDevicesAndInitsTheCapture(int sink, string sinkName, int video, string videoDevice, int audio, string audioDevice)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.Show(new Form1());
+				// The video and audio devices are chosen before connecting, each on its own, so
+				// the preview must pick up both, whichever sink it connects to.
+				Field<ComboBox>(form, "comboVidDevice").SelectedIndex = video;
+				Field<ComboBox>(form, "comboAudDevice").SelectedIndex = audio;
+				Connect(form, sink);
 
 				CoMGPreviewClass preview = Preview(form);
 				Assert.Equal(MGCORELib.eMGState.STATE_RUNNING, State(preview));
-				Assert.Equal("Studio B", SourceName(form, preview));
-				Assert.Equal("Screen 2", Field<string>(preview, "m_strVideoDevice"));
-				Assert.Equal("Headphones", Field<string>(preview, "m_strAudioDevice"));
+				Assert.Equal(sinkName, SourceName(form, preview));
+				Assert.Equal(videoDevice, Field<string>(preview, "m_strVideoDevice"));
+				Assert.Equal(audioDevice, Field<string>(preview, "m_strAudioDevice"));
 				Assert.Equal(1, Field<int>(preview, "m_nStartMode"));
 				// The preview draws into the handle of panelPreview.
 				Assert.Equal(Field<Panel>(form, "panelPreview").Handle.ToInt32(), Field<int>(preview, "m_hwndOutput"));
@@ -202,23 +205,27 @@
 			});
 		}
 
-		[Fact]
-		public void DeviceChangeClosesThePreview()
-		{
-			Ui.Run(() =>
-			{
-				Form1 form = Ui.Show(new Form1());
-				Connect(form, 0);
-				// Changing the audio device while connected closes the preview and disables
-				// Disconnect.
-				Field<ComboBox>(form, "comboAudDevice").SelectedIndex = 1;
+		[Theory]
+		[InlineData("comboVidDevice")]
+		[InlineData("comboAudDevice")]
+		public void DeviceChangeClosesThePreview(string combo)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.Show(new Form1());
+				Connect(form, 0);
+				// Changing either the video or the audio device while connected closes the
+				// preview and disables Disconnect.
+				Field<ComboBox>(form, combo).SelectedIndex = 1;
 				Assert.Equal(MGCORELib.eMGState.STATE_NULL, State(Preview(form)));
 				Assert.False(Field<Button>(form, "buttonDisconnect").Enabled);
 			});
 		}
 
-		[Fact]
-		public void CaptureStartWritesTheFileChosenInTheSaveDialog()
+		[Theory]
+		[InlineData("take.mpg", 1, "mpg", eMPEG_StreamType.MLMUX_PROG_STREAM)]
+		[InlineData("take.ts", 2, "ts", eMPEG_StreamType.MLMUX_TRANSP_STREAM)]
+		public void CaptureStartWritesTheFileChosenInTheSaveDialog(string name, int filterIndex, string extension, eMPEG_StreamType streamType)
 		{
 			Ui.Run(() =>
 			{
@@ -228,16 +235,16 @@
 				// underscore and six digits before the extension.
 				Field<CheckBox>(form, "checkBoxAddTime").Checked = true;
 				Field<CheckBox>(form, "checkBoxDirect").Checked = true;
-				StartCapture(form, "take.ts", 2);
+				StartCapture(form, name, filterIndex);
 
 				CoMPEGCaptureClass capture = Capture(form);
 				Assert.True(State(capture) == MPEGCAPTURELib.eMGState.STATE_RUNNING);
-				// Filter 2 gives a transport stream, and checkBoxDirect sets m_bDirectConnect on
+				// The filter decides the stream type, and checkBoxDirect sets m_bDirectConnect on
 				// the capture.
-				Assert.Equal(eMPEG_StreamType.MLMUX_TRANSP_STREAM, Field<MG_MPEG2_PROPS>(capture, "m_props").eStreamType);
+				Assert.Equal(streamType, Field<MG_MPEG2_PROPS>(capture, "m_props").eStreamType);
 				Assert.True(Field<bool>(capture, "m_bDirectConnect"));
 				Assert.Equal(m_dir, Path.GetDirectoryName(Field<string>(capture, "m_strCurrentFile")));
-				Assert.Matches(@"^take_\d{8}_\d{6}\.ts$", Path.GetFileName(Field<string>(capture, "m_strCurrentFile")));
+				Assert.Matches(@"^take_\d{8}_\d{6}\." + extension + "$", Path.GetFileName(Field<string>(capture, "m_strCurrentFile")));
 				Assert.True(File.Exists(Field<string>(capture, "m_strCurrentFile")));
 				// Without checkBoxCapture_w_Preview, the preview is closed while the capture runs.
 				Assert.Equal(MGCORELib.eMGState.STATE_NULL, State(Preview(form)));
@@ -267,32 +274,45 @@
 			});
 		}
 
-		[Fact]
-		public void SwitchGoesOnInTheNextFile()
-		{
-			Ui.Run(() =>
-			{
-				Form1 form = Ui.Show(new Form1());
-				Connect(form, 0);
-				StartCapture(form, "take.mpg", 1);
+		[Theory]
+		[InlineData("take.mpg", 1, "take_2.mpg", "take_3.mpg")]
+		[InlineData("take.ts", 2, "take_2.ts", "take_3.ts")]
+		public void SwitchGoesOnInTheNextFile(string name, int filterIndex, string second, string third)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.Show(new Form1());
+				Connect(form, 0);
+				StartCapture(form, name, filterIndex);
 				Field<Button>(form, "buttonSwitch").PerformClick();
 
 				CoMPEGCaptureClass capture = Capture(form);
-				// Switch moves the capture on to take_2.mpg, a new file, and the capture keeps
-				// running.
-				Assert.Equal(new[] { "take.mpg", "take_2.mpg" }, Field<System.Collections.Generic.List<string>>(capture, "m_listFiles").Select(Path.GetFileName));
+				// Switch moves the capture on to a new file with the number 2 before the same
+				// extension, and the capture keeps running.
+				Assert.Equal(new[] { name, second }, Field<System.Collections.Generic.List<string>>(capture, "m_listFiles").Select(Path.GetFileName));
+				Assert.Equal(second, Path.GetFileName(Field<string>(capture, "m_strCurrentFile")));
 				Assert.True(File.Exists(Field<string>(capture, "m_strCurrentFile")));
 				Assert.True(State(capture) == MPEGCAPTURELib.eMGState.STATE_RUNNING);
-			});
-		}
-
-		[Fact]
-		public void StopEndsTheCaptureAndReconnectsThePreview()
-		{
-			Ui.Run(() =>
-			{
-				Form1 form = Ui.Show(new Form1());
-				Connect(form, 0);
+
+				// A second Switch goes on to the file numbered 3, and every file written so far
+				// stays on disk.
+				Field<Button>(form, "buttonSwitch").PerformClick();
+				Assert.Equal(new[] { name, second, third }, Field<System.Collections.Generic.List<string>>(capture, "m_listFiles").Select(Path.GetFileName));
+				Assert.Equal(third, Path.GetFileName(Field<string>(capture, "m_strCurrentFile")));
+				Assert.True(Field<System.Collections.Generic.List<string>>(capture, "m_listFiles").All(File.Exists));
+				Assert.True(State(capture) == MPEGCAPTURELib.eMGState.STATE_RUNNING);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "Studio A")]
+		[InlineData(1, "Studio B")]
+		public void StopEndsTheCaptureAndReconnectsThePreview(int sink, string sinkName)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.Show(new Form1());
+				Connect(form, sink);
 				StartCapture(form, "take.mpg", 1);
 				Field<Button>(form, "buttonStop").PerformClick();
 
@@ -303,9 +323,10 @@
 				Assert.False(Field<Button>(form, "buttonStop").Enabled);
 				Assert.False(Field<Button>(form, "buttonSwitch").Enabled);
 				Assert.True(Field<CheckBox>(form, "checkBoxDirect").Enabled);
-				// Stop reconnects the preview to the same sink, Studio A.
+				// Stop reconnects the preview to the sink it was connected to before the capture,
+				// not to the first row of the list.
 				Assert.Equal(MGCORELib.eMGState.STATE_RUNNING, State(Preview(form)));
-				Assert.Equal("Studio A", SourceName(form, Preview(form)));
+				Assert.Equal(sinkName, SourceName(form, Preview(form)));
 
 				// Closing the window during a capture stops it too.
 				StartCapture(form, "take2.mpg", 1);
@@ -399,32 +420,45 @@
 			});
 		}
 
-		[Fact]
-		public void ProgramStreamFilterGivesAProgramStream()
-		{
-			Ui.Run(() =>
-			{
-				Form1 form = Ui.Show(new Form1());
-				Connect(form, 0);
-				StartCapture(form, "take.mpg", 1);
-				Assert.Equal(eMPEG_StreamType.MLMUX_PROG_STREAM, Field<MG_MPEG2_PROPS>(Capture(form), "m_props").eStreamType);
+		[Theory]
+		[InlineData("take.mpg", 1, eMPEG_StreamType.MLMUX_PROG_STREAM)]
+		[InlineData("take.ts", 2, eMPEG_StreamType.MLMUX_TRANSP_STREAM)]
+		public void FilterChoosesTheStreamType(string name, int filterIndex, eMPEG_StreamType streamType)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.Show(new Form1());
+				Connect(form, 0);
+				StartCapture(form, name, filterIndex);
+				// Filter 1 gives a program stream and filter 2 a transport stream, whatever the
+				// other boxes say.
+				Assert.Equal(streamType, Field<MG_MPEG2_PROPS>(Capture(form), "m_props").eStreamType);
 				// Without checkBoxAddTime, the file keeps the name chosen in the dialog.
-				Assert.Equal("take.mpg", Path.GetFileName(Field<string>(Capture(form), "m_strCurrentFile")));
-			});
-		}
-
-		[Fact]
-		public void CaptureWithPreviewKeepsThePreviewRunning()
-		{
-			Ui.Run(() =>
-			{
-				Form1 form = Ui.Show(new Form1());
-				Connect(form, 0);
+				Assert.Equal(name, Path.GetFileName(Field<string>(Capture(form), "m_strCurrentFile")));
+			});
+		}
+
+		[Theory]
+		[InlineData(0, "Studio A", "take.mpg", 1)]
+		[InlineData(1, "Studio B", "take.ts", 2)]
+		public void CaptureWithPreviewKeepsThePreviewRunning(int sink, string sinkName, string name, int filterIndex)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.Show(new Form1());
+				Connect(form, sink);
 				// With this box checked, the preview keeps running during the capture.
 				Field<CheckBox>(form, "checkBoxCapture_w_Preview").Checked = true;
-				StartCapture(form, "take.mpg", 1);
+				StartCapture(form, name, filterIndex);
 				Assert.True(State(Capture(form)) == MPEGCAPTURELib.eMGState.STATE_RUNNING);
 				Assert.Equal(MGCORELib.eMGState.STATE_RUNNING, State(Preview(form)));
+				Assert.Equal(sinkName, SourceName(form, Preview(form)));
+
+				// Stop ends the capture and leaves the preview running on the same sink.
+				Field<Button>(form, "buttonStop").PerformClick();
+				Assert.False(State(Capture(form)) == MPEGCAPTURELib.eMGState.STATE_RUNNING);
+				Assert.Equal(MGCORELib.eMGState.STATE_RUNNING, State(Preview(form)));
+				Assert.Equal(sinkName, SourceName(form, Preview(form)));
 			});
 		}
 
